When the snapshot folder cannot be created because its path is too long or the chosen location has disappeared, the user is told to "try again" and shown raw exception text. Retrying with the same folder cannot help in the first case and rarely does in the second. Say what is wrong and what to choose instead. The remaining general warning should also stop ending in a doubled full stop.

Today only one failure of the directory creation gets a warning of its own: an UnauthorizedAccessException becomes UNAUTHORIZED_ACCESS_DRIVE_WARNING, which says what is wrong and asks for a different path. Everything else lands in the catch for Exception, which takes GENERAL_ERROR_DRIVE_WARNING and appends a colon, the exception message and a full stop. That text opens with "Please try again!", which is poor advice when the selected location itself is the problem.

Two such problems stand out. A timestamped subfolder adds length to whatever the user picked, so a deeply nested folder can be acceptable by itself and still lead to a PathTooLongException. A removable drive can also vanish between the selection and the creation, which normally surfaces as a DirectoryNotFoundException. In both cases the remedy is another folder, so each deserves a fixed sentence in the style of the existing constants. I am assuming that the file system service lets the standard System.IO exceptions through; the existing catch for UnauthorizedAccessException suggests it probably does. If it wrapped them, they would simply keep reaching the general branch.

I prefer separate catch clauses to inspecting the exception inside the general one, because the unauthorized case is already handled that way. Both new types derive from IOException and neither is related to UnauthorizedAccessException, so the only ordering that matters is that they come before the catch for Exception. I do not want one catch for IOException as a whole: it also covers a full disk, where the system's own message is the useful part and should still be shown. The wording of GENERAL_ERROR_DRIVE_WARNING stays, since retrying can make sense for the failures that remain there.

The punctuation fault is visible with a full disk. For the message "There is not enough space on the disk." the present expression ends in "on the disk..", because the message already carries its own full stop. Trimming trailing full stops before adding one gives "on the disk.", and a message without a final stop reads as it does now. For a vanished drive with the message "Could not find a part of the path 'E:\Reports'.", the user now sees the general warning followed by that text and two stops; afterwards they read that the selected folder is no longer available and that they should choose a different path.

DotMemoryProfiler and DotTraceProfiler both obtain their directory through SelectSnapshotDirectory, so both gain the clearer texts without any change of their own. Tests should make CreateDirectory throw each of the two exceptions and check the specific warning, then throw a plain IOException with and without a trailing full stop and expect exactly one at the end. An UnauthorizedAccessException should still give its present warning. Whether the new sentences need entries in translation resources still has to be checked.

@@ -22,6 +22,8 @@
         private static readonly LocalizableString NETWORK_DRIVE_WARNING = "Please choose a path on your local disk (i.e. not a network drive).";
         private static readonly LocalizableString INVALID_DRIVE_WARNING = "Please choose a valid path.";
         private static readonly LocalizableString UNAUTHORIZED_ACCESS_DRIVE_WARNING = "You do not have the required permissions to save into this location. Please choose a different path.";
+        private static readonly LocalizableString PATH_TOO_LONG_WARNING = "The path of the snapshot folder would be too long. Please choose a folder with a shorter path.";
+        private static readonly LocalizableString LOCATION_UNAVAILABLE_WARNING = "The selected folder is no longer available. Please choose a different path.";
         private static readonly LocalizableString GENERAL_ERROR_DRIVE_WARNING = "Please try again! Creating the directory has failed due to";
 
         protected readonly IDialogs dialogs;
@@ -85,11 +87,25 @@
                 {
                     createDirWarning = UNAUTHORIZED_ACCESS_DRIVE_WARNING;
                 }
+                catch (PathTooLongException)
+                {
+                    // The timestamped subfolder makes the path longer than the one the user
+                    // picked, so a valid selection can still end up over the limit.
+                    createDirWarning = PATH_TOO_LONG_WARNING;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The location existed when it was selected but is gone by now, for example
+                    // because a removable drive was unplugged.
+                    createDirWarning = LOCATION_UNAVAILABLE_WARNING;
+                }
                 catch (Exception e)
                 {
                     // Other failures append the exception text, giving the general warning
-                    // followed by ": <message>.".
-                    createDirWarning = GENERAL_ERROR_DRIVE_WARNING.Concat(": " + e.Message + ".");
+                    // followed by ": <message>.". Exception messages usually end with a full
+                    // stop already, so it is trimmed to avoid doubling it.
+                    string reason = e.Message.TrimEnd('.');
+                    createDirWarning = GENERAL_ERROR_DRIVE_WARNING.Concat(": " + reason + ".");
                 }
             }
             finally
